In the scene builder, each prefab is built by hand: a GameObject with a name and a tag, then its components added one line at a time. Later, the same five variables are listed again to take them out of the scene as assets. The two lists have to be kept in sync by eye. A prefab added to the first and forgotten in the second would stay in the scene, where its tag makes it findable and its scripts could run. Prefabs should be declared once, and that declaration alone should decide what becomes an asset. Load must build exactly the same objects, components and order as today.

Load builds five prefabs in a row. Tile gets the tag "Tile" and the components Image, Button and TileClick, plus a child named "Text" that carries a Text. numOrderLeft and numOrderRight get the tag "NumberOrder" and no components at that point. ItemDaily gets "DailyItemInList" with Image, Button and ItemDailyPuzzle. ItemFileSave gets "FileItemInList" with ItemSaveFile. Much later, after the FillReferences pass, a loop over a hand-written array of the same five variables hands each one to Engine.MakeAsset.

The weak spot is that array. Being a prefab is stated in two places. The only thing tying them together is that someone remembers to update both. The comment above the block explains why this matters: the prefabs have to leave the scene so that FindGameObjectsWithTag finds only their clones. A prefab missing from the array would quietly break that rule. Each construction also repeats the same pattern, a new GameObject with a tag initializer followed by one AddComponent line per component. For Tile and ItemDaily that is four lines where one would do.

I want a small static helper next to Child and Control. It takes the list being built, the name, the tag and a params array of component types. It creates the object with that tag, adds each type in order through the non-generic AddComponent, which Load already uses for the screens and controllers, appends the object to the list and returns it. Load creates the list just before the prefab block, and the MakeAsset loop then iterates over that list. Being a prefab is then stated in one place: calling the helper.

I considered keeping the array and only folding the AddComponent lines into a helper. That removes the repetition but leaves the two lists to drift apart, which is the real problem. I also considered adding Text to numOrderLeft and numOrderRight through the helper. Today those Text components are added further down, where the result goes straight into crosswordsAlgorithm.numOrderLeft and numOrderRight. Moving them would mean fetching the components back with GetComponent and would spread the change beyond its purpose, so those two calls stay where they are and the helper gets no component types for those prefabs. The Child call that gives Tile its "Text" child also stays right after the helper call, because it is a child object, not a component on the prefab.

Order matters here in three ways, and all three are kept. Objects are still created in the order Tile, numOrderLeft, numOrderRight, ItemDaily, ItemFileSave, so their places in the scene list, and in any creation-order search, do not move. Components are added in the order they are passed, so Tile still gets Image, then Button, then TileClick. The list is filled in creation order, so MakeAsset still sees the same five objects in the same sequence as the old array. The MakeAsset loop stays after the FillReferences pass, so children hung under a prefab still leave the scene with it.

For example, the Tile call with "Tile", "Tile", Image, Button and TileClick yields an object named "Tile" tagged "Tile" with those three components, and Tile becomes the first entry in the list. That is what the old four lines produced. The ItemFileSave call yields an object tagged "FileItemInList" carrying ItemSaveFile and becomes the fifth entry, just as it was fifth in the array. The itemSaveFile variable is still assigned, because the loader screen's prefabItemFileSave reads it later.

The object initializer in the helper writes tag = tag. On the left, the name binds to the object's property. On the right, it binds to the parameter. That is valid C# and matches how the file already sets tags. Load keeps its signature, so both entry points that call it with a data path, the offline flag and a seed behave as before. The comment above the prefab block gets one extra sentence saying that the list, not a second array, decides what MakeAsset removes. The comment on the MakeAsset loop still holds as written.

A test should check that after Load, FindGameObjectsWithTag finds no object for "Tile", "NumberOrder", "DailyItemInList" or "FileItemInList" before anything has been instantiated. It should also check that a crossword clone of Tile still carries Image, Button, TileClick and its "Text" child. Those two checks pin down both halves of what the list now guarantees.

@@ -99,20 +99,15 @@
 
 		// Instantiate copies tags, so clones of these prefabs can be found with
 		// FindGameObjectsWithTag, while the prefabs themselves, which MakeAsset takes out of the
-		// scene, cannot.
-		GameObject tile = new GameObject ("Tile") { tag = "Tile" };
-		tile.AddComponent<Image> ();
-		tile.AddComponent<Button> ();
-		tile.AddComponent<TileClick> ();
+		// scene, cannot. Every prefab made through Prefab goes into this list, and the list alone
+		// decides what MakeAsset takes out.
+		List<GameObject> prefabs = new List<GameObject> ();
+		GameObject tile = Prefab (prefabs, "Tile", "Tile", typeof (Image), typeof (Button), typeof (TileClick));
 		Child (tile, "Text").AddComponent<Text> ();
-		GameObject numOrderLeft = new GameObject ("numOrderLeft") { tag = "NumberOrder" };
-		GameObject numOrderRight = new GameObject ("numOrderRight") { tag = "NumberOrder" };
-		GameObject itemDaily = new GameObject ("ItemDaily") { tag = "DailyItemInList" };
-		itemDaily.AddComponent<Image> ();
-		itemDaily.AddComponent<Button> ();
-		itemDaily.AddComponent<ItemDailyPuzzle> ();
-		GameObject itemSaveFile = new GameObject ("ItemFileSave") { tag = "FileItemInList" };
-		itemSaveFile.AddComponent<ItemSaveFile> ();
+		GameObject numOrderLeft = Prefab (prefabs, "numOrderLeft", "NumberOrder");
+		GameObject numOrderRight = Prefab (prefabs, "numOrderRight", "NumberOrder");
+		GameObject itemDaily = Prefab (prefabs, "ItemDaily", "DailyItemInList", typeof (Image), typeof (Button), typeof (ItemDailyPuzzle));
+		GameObject itemSaveFile = Prefab (prefabs, "ItemFileSave", "FileItemInList", typeof (ItemSaveFile));
 
 		GameController gameController = UnityEngine.Object.FindObjectOfType<GameController> ();
 		foreach ((string field, Type menu) in screens) {
@@ -204,7 +199,7 @@
 		}
 		// Done after filling, so children that FillReferences hung under a prefab leave the scene
 		// with it and become part of the asset.
-		foreach (GameObject prefab in new[] { tile, numOrderLeft, numOrderRight, itemDaily, itemSaveFile }) {
+		foreach (GameObject prefab in prefabs) {
 			Engine.MakeAsset (prefab);
 		}
 
@@ -219,6 +214,18 @@
 		GameObject child = new GameObject (name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	// a prefab named and tagged as the scripts look for it, with the given components in order; recorded in
+	// prefabs so that Load takes it out of the scene once its references are filled
+	static GameObject Prefab (List<GameObject> prefabs, string name, string tag, params Type[] components)
+	{
+		GameObject prefab = new GameObject (name) { tag = tag };
+		foreach (Type component in components) {
+			prefab.AddComponent (component);
+		}
+		prefabs.Add (prefab);
+		return prefab;
 	}
 
 	// a theme list, closed at launch; its component sits on the screen's theme button, its item texts inside the list
